A RedDown block looks the same no matter how often it has been hit: touching it only raises the touch count and plays a sound. Its animation should grow livelier as the count rises, up to a sensible limit, so players can see which blocks they have hit most. A block restored with an existing touch count should look that lively straight away.

Today the animator is only used once, in Initialize, where it starts the "RedDown" clip at a random normalized time so neighbouring blocks do not move in step. After that nothing touches it. touchMe raises numberOfTouched and asks the sound manager for a random sound. The blockState argument to Initialize seeds numberOfTouched, so a block can come back with touches already counted. None of this shows up in how the block looks, because the touch count never reaches the visuals.

The lightest way to tie the count to the animation is the animator's playback speed. A second clip or extra sprites would need assets and animator states I cannot rely on; the "RedDown" state is the only one the code names. Speed keeps the random start offset working and needs no prefab changes. I put the mapping in one small private method, UpdateAnimationSpeed, that derives the speed from numberOfTouched rather than adding to it step by step. That makes the result depend only on the count, so calling it again is harmless and the value cannot drift.

The mapping is a base speed of 1.0 plus 0.15 per touch, capped at 2.5. A fresh block with blockState 0 keeps speed 1.0, exactly as now. After four touches the speed is 1.6. At ten touches 1.0 + 1.5 reaches the cap of 2.5, and twenty touches also give 2.5, so a heavily hit block never turns into a flicker. I clamp the count at zero first, so a negative blockState cannot slow the clip below normal or make the speed negative.

The speed has to be refreshed everywhere the count changes. That means Initialize, after the clip starts, so a restored block shows its saved count; touchMe, after the increment; and the explicit IBlock.SetTouchCount and IBlock.IncTouchCount implementations. Those two forward to BlockBase, which probably writes numberOfTouched as well, so without a refresh there a count set from outside would leave the animation stale. Both keep their signatures and only gain a refresh after the base call. Because UpdateAnimationSpeed reads animator, it needs Awake to have run first. Initialize, touches and interface calls all come after the block exists, so that already holds.

A test should check that after Initialize with blockState 0 the animator speed is 1.0, with blockState 4 it is 1.6, and with 10 or 20 it is 2.5. It should also check that a call to touchMe on a fresh block gives 1.15, and that SetTouchCount through IBlock moves the speed to match the new count. Nothing about position, scale, eyes, collider size or sound changes; the only difference anyone sees is the playback rate.

@@ -38,6 +38,8 @@
 		// A random normalized start time between 0 and 1 puts each block at a different point in
 		// the RedDown clip, so neighbouring blocks do not animate in step.
 		animator.Play ("RedDown", -1, Random.Range(0.0f, 1.0f));
+		// A block restored with touches already counted starts at the matching speed.
+		UpdateAnimationSpeed ();
 	}
 
 	public void SetPos(float x, float y){
@@ -64,7 +66,19 @@
 
 	public void touchMe(Collision2D coll){
 		numberOfTouched++;
+		UpdateAnimationSpeed ();
 		gController.soundManager.PlayRandomSound ();
+	}
+
+	// Each touch makes the RedDown clip run a little faster, so a block that has been hit
+	// often looks more agitated. The speed is capped so the clip never becomes a blur.
+	private const float baseAnimSpeed = 1.0f;
+	private const float speedPerTouch = 0.15f;
+	private const float maxAnimSpeed = 2.5f;
+
+	private void UpdateAnimationSpeed(){
+		int touches = Mathf.Max (0, numberOfTouched);
+		animator.speed = Mathf.Min (baseAnimSpeed + touches * speedPerTouch, maxAnimSpeed);
 	}
 
 
@@ -75,7 +89,7 @@
 	Vector2 IBlock.GetPosition () { return GetPosition (); }
 	GameObject IBlock.GetRootGO () { return GetRootGO (); }
 	int IBlock.GetTouchCount () { return GetTouchCount (); }
-	void IBlock.SetTouchCount (int touchCountParam) { SetTouchCount (touchCountParam); }
+	void IBlock.SetTouchCount (int touchCountParam) { SetTouchCount (touchCountParam); UpdateAnimationSpeed (); }
 	Collider2D IBlock.GetCollider () { return GetCollider (); }
 	void IBlock.SetFloorPosition (float fp) { SetFloorPosition(fp); }
 	void IBlock.SetFlag (Flag f) { SetFlag (f);}
@@ -89,5 +103,5 @@
 	void IBlock.SetBlockWidth (int bWidth) { SetBlockWidth(bWidth); }
 	void IBlock.SetMovementRange (float range) { SetMovementRange (range); }
 	void IBlock.SetRotationSpeed (float rotateSpeed) { SetRotationSpeed (rotateSpeed); }
-	void IBlock.IncTouchCount () { IncTouchCount (); }
+	void IBlock.IncTouchCount () { IncTouchCount (); UpdateAnimationSpeed (); }
 }
